StringAdapter always turns its text into bytes in the system ANSI code page for the sbyte* conversion. Any character outside that code page is lost or replaced before native code sees it. File and folder names with accented or non-Latin characters can therefore reach the native imaging code in a damaged form. Callers whose native entry point accepts UTF-8 need a way to ask for UTF-8 bytes instead. Existing callers that pass only a string must keep getting exactly the ANSI bytes they get today, and the char* conversion must not change.

Today the StringAdapter constructor makes two unmanaged copies of the string. One is `Marshal.StringToHGlobalAnsi(str)`, stored in `strPtr_` and returned by the implicit sbyte* conversion. The other is `Marshal.StringToHGlobalUni(str)`, stored in `uniPtr_` and returned by the char* conversion. The single-byte copy is always in the system ANSI code page. On a machine whose ANSI page is Windows-1252, "Café" becomes 43 61 66 E9 00. A name like "日本" cannot be represented at all, so it probably comes out as replacement question marks, 3F 3F 00. Native code expecting UTF-8 gets bytes it cannot read back into the right name. That is the gap: a caller has no way to ask for a different single-byte encoding.

I want an opt-in option, not a change to the default. The class is used with a plain `new StringAdapter(fileName)` and `new StringAdapter(folderpath)`, and the native functions behind those calls probably still expect ANSI. So the existing one-argument constructor keeps its signature and its bytes. It becomes a thin chain to a new two-argument constructor, passing `false` for the UTF-8 flag. With the flag set, `strPtr_` holds a null-terminated UTF-8 copy. Under UTF-8 "Café" gives 43 61 66 C3 A9 00, six bytes instead of five, and "日本" gives E6 97 A5 E6 9C AC 00 with nothing lost.

Another way would be a third UTF-8 buffer with its own conversion operator. That is awkward. Both sbyte* and a byte-pointer conversion would compete in overload resolution at the native call sites. Every adapter would also pay for a third allocation that most callers never use. Letting the caller pick what the one single-byte buffer holds keeps the sbyte* conversion as the only single-byte entry point. The conversion operator stays exactly as it is, and the UTF-16 buffer is untouched either way.

There is no framework call here that gives an HGlobal UTF-8 copy on every runtime this code probably targets. So I add a small private static helper that does it with the standard library. It calls `Encoding.UTF8.GetBytes`, then `Marshal.AllocHGlobal` with one extra byte, then `Marshal.Copy`, and writes a trailing zero with `Marshal.WriteByte`. Allocating through AllocHGlobal matters, because `Dispose(bool)` releases `strPtr_` with `Marshal.FreeHGlobal`. That path must stay correct whichever encoding filled the buffer, and nothing in the dispose code needs to change. The helper needs `System.Text`, so that import is added.

For a null string the ANSI path gives `IntPtr.Zero`, and the helper must do the same. The constructor comment says freeing `IntPtr.Zero` does nothing, and callers may rely on a null pointer coming through. An empty string gives a one-byte allocation holding only the terminator, which matches what the ANSI path produces. A string with an embedded '\0' encodes to a zero byte in UTF-8, so native code sees it truncated at the same place as with ANSI. Characters outside the Basic Multilingual Plane are encoded correctly from their surrogate pairs by `Encoding.UTF8`.

I also expose a read-only `IsUtf8` property backed by a private field. A method that receives an adapter built elsewhere can then check which encoding the sbyte* pointer carries before handing it to a native function. Otherwise that fact lives only in the constructor call. The property is the only other member a caller would see. The class has no access modifier, so it is internal and nothing outside the assembly is affected.

Two comments become false and need rewording. The constructor comment says the bytes are always in the ANSI code page, and the sbyte* conversion's summary describes only "a buffer" with no encoding. The new constructor comment names both encodings. The conversion's summary says the buffer is ANSI or UTF-8 as chosen at construction, and keeps the lifetime warning. The file header only says two unmanaged copies are made, which stays true.

A test should build an adapter from "Café" with the flag off and with it on. It should read the bytes back through the sbyte* pointer and confirm 43 61 66 E9 00 in the first case on a 1252 system and 43 61 66 C3 A9 00 in the second. It should confirm that the char* conversion gives "Café" in both, that `IsUtf8` reports the flag, and that a null string gives a zero pointer and disposes without error.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Data.Common;
+using System.Text;
 using Almeto.Drones.ImagingInterfaces;
 using Almeto.Framework.Public;
 
@@ -138,13 +139,32 @@
     {
         private IntPtr strPtr_;
         private IntPtr uniPtr_;
-
-        public StringAdapter(String str)
-        {
-            // Copies the text into unmanaged memory as null-terminated bytes in the system ANSI
-            // code page, and again as UTF-16 for the char* conversion. A null string gives
-            // IntPtr.Zero, and freeing IntPtr.Zero does nothing.
-            strPtr_ = Marshal.StringToHGlobalAnsi(str);
+        private bool utf8_;
+
+        /// <summary>
+        /// True when the sbyte* buffer holds UTF-8 rather than system ANSI code page bytes.
+        /// </summary>
+        public bool IsUtf8
+        {
+            get { return utf8_; }
+        }
+
+        public StringAdapter(String str) : this(str, false)
+        {
+        }
+
+        /// <summary>
+        /// When useUtf8 is true the sbyte* buffer is encoded as UTF-8, so characters outside the
+        /// system ANSI code page survive; otherwise it behaves like the single-argument constructor.
+        /// </summary>
+        public StringAdapter(String str, bool useUtf8)
+        {
+            // Copies the text into unmanaged memory as null-terminated bytes, in UTF-8 when
+            // useUtf8 is set and in the system ANSI code page otherwise, and again as UTF-16 for
+            // the char* conversion. A null string gives IntPtr.Zero, and freeing IntPtr.Zero does
+            // nothing.
+            utf8_ = useUtf8;
+            strPtr_ = useUtf8 ? StringToHGlobalUtf8(str) : Marshal.StringToHGlobalAnsi(str);
             uniPtr_ = Marshal.StringToHGlobalUni(str);
             
         }
@@ -155,6 +175,23 @@
         }
         
         /// <summary>
+        /// Allocates a null-terminated UTF-8 copy with AllocHGlobal, so FreeHGlobal releases it
+        /// like the ANSI copy. Returns IntPtr.Zero for a null string.
+        /// </summary>
+        private static IntPtr StringToHGlobalUtf8(String str)
+        {
+            if (str == null)
+            {
+                return IntPtr.Zero;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(str);
+            IntPtr ptr = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, ptr, bytes.Length);
+            Marshal.WriteByte(ptr, bytes.Length, 0);
+            return ptr;
+        }
+
+        /// <summary>
         /// The returned pointer addresses the UTF-16 buffer this adapter owns, so it must not be
         /// used after Dispose.
         /// </summary>
@@ -164,7 +201,8 @@
         }
         
         /// <summary>
-        /// Also a buffer this adapter owns, so the same lifetime as the char* conversion applies.
+        /// Points at the ANSI or UTF-8 buffer chosen at construction (see IsUtf8). It is also owned
+        /// by this adapter, so the same lifetime as the char* conversion applies.
         /// </summary>
         public static unsafe implicit operator sbyte*(StringAdapter sa)
         {
